The options panel's preview frames get out of step with the panel. Localizing the panel a second time adds a new set of pictures on top of the old ones, so the preview cycles through duplicates. The old images are never released, and neither are the images left when the panel is disposed. Hiding the panel stops the frame cycling, but showing it again does not restart it, so the preview stays frozen until the user touches the gradient switch or the frame count. The preview should hold exactly one set of frames. Cycling should run whenever the panel is shown and the gradient switch is on, and never while the panel is hidden.

Localize builds the preview by creating one PictureBox per animation file that exists and adding each to animationPanel.Controls. Nothing ever removes those controls. After the null check, the method goes straight to skins, texts and the file list, and then appends. If the localizer is applied a second time, for example when the interface language changes, the panel ends up with two sets of frames.

Take three animation files that all exist. After the first Localize, animationPanel has three children with index 0 visible. After a second call it has six. The line that makes Controls[0] visible touches the frame that is already showing. animationTimer_Tick then walks from index 0 through 5 and wraps, so every picture appears twice per cycle. The three bitmaps loaded by HMImageLoader.ImageFromFile for the first set are still held by controls nobody needs. With the fix, the second call first removes and releases the three existing frames and then builds three new ones, so the count stays at three.

The cleanup belongs in its own private method. Dispose needs the same work: base.Dispose disposes child controls, but disposing a PictureBox does not dispose the Image assigned to it, so every frame bitmap outlives the panel today. The method walks animationPanel.Controls from the end towards the start, because each RemoveAt shifts the later children down. For each PictureBox it detaches the image, disposes it, and then disposes the control. The field comment says animationPanel holds only the frames Localize adds, and the tick handler and the Controls[0] line already rely on that, so clearing every child is consistent with how the panel is used. In the method I guard against animationPanel being null or already disposed, so a second Dispose call does not touch a dead control. The method runs before components.Dispose, which still disposes animationTimer as the existing comment says.

I clear just before the foreach, after the file list and the path are worked out. If the localizer throws while reading skins or the file list, the method rethrows before touching the frames, so the previous set stays intact rather than leaving an empty preview. A null localizer still returns before any of this, so its comment stays true. One thing to check is whether AnimationPanel keeps its own reference to the visible frame's picture while a transition runs. If it does, disposing that image mid-transition could matter. Localization is probably not done during an animation, but that should be confirmed.

The second problem is the timer. Its field comment states the current rule: it starts enabled at 3000 ms, OptionsPanel_VisibleChanged turns it off on hide, and only gradientSwitch_CheckedChanged or numOfFrames_ValueChanged turn it back on. The show branch of VisibleChanged only reloads preferences, and only when the parent is an idle AnimationPanel.

Say the gradient switch is on, the user shows the panel, hides it, and shows it again. Today the hide sets animationTimer.Enabled to false. On the second show nothing sets it back, unless LoadPreferences happens to flip gradientSwitch.Checked. A preference file holding "Enable" while the box is already checked raises no CheckedChanged, so the preview stays frozen. With the fix, the show branch re-evaluates the timer, so cycling resumes on every show when the switch is on.

The opposite gap exists too. Both event handlers enable the timer purely from gradientSwitch.Checked, without checking whether the panel is shown. LoadPreferences runs from OptionsPanel_Load, which does not depend on visibility. If the preference file turns the switch on, or changes the frame count, while the panel is hidden, the handlers start the timer behind a hidden panel. It then ticks every 3000 ms and calls ShowAndAnimate on an invisible preview.

So I want one rule in one place: the timer runs when the panel is Visible and gradientSwitch is checked. A small private method sets animationTimer.Enabled to exactly that. Both handlers call it instead of copying gradientSwitch.Checked, and the show branch of VisibleChanged calls it under the same DesignMode guard the hide branch uses. The hide branch keeps its explicit animationTimer.Enabled = false after SavePreferences; that is already correct and reads clearly.

I considered adding the restart only to the show branch and leaving the handlers alone. That would still let a hidden panel start ticking from the Load path, and the rule would live in three slightly different places. Driving the handlers through the same method keeps them in agreement. When the panel is visible, which is the only time a user can click the switch or the spin edit, the result is identical to today: Visible is true, so Enabled follows the switch as before.

Inside VisibleChanged the Visible property already reports the new state, so the method sees true on the show path. On the hide path the existing explicit disable applies. When a parent that was hidden becomes visible, WinForms raises VisibleChanged on this child as well, so a panel localized and loaded while hidden starts cycling at the first real show. The designer's initial Enabled = true stays as it is, so a panel that is never hidden behaves as it does now. numOfFrames.Enabled still follows the switch directly, and the static AnimationPanel.NumOfFrames write is untouched. No caller-facing property changes, so GradientSwitchFlag, NumberOfFrames and the others return what they return today.

Two field comments become false and need mending. The animationTimer comment about being turned back on only by the two handlers must describe the new rule instead. The animationPanel comment should say the frames come from the latest Localize call. The gradientSwitch_CheckedChanged comment gains the note that cycling resumes only while the panel is shown.

A test should pin down several things. Localizing twice with the same localizer leaves the frame count equal to the number of existing animation files, with exactly one visible frame. Hiding and re-showing a panel whose switch is on leaves the timer enabled. Toggling the switch or changing the frame count on a hidden panel does not enable the timer. Disposing the panel leaves no frame with a live image.

@@ -38,13 +38,15 @@
 		private SkinLabel numOfFramesLabel;
 		private SkinSpinEdit numOfFrames;
 		/// <summary>
-		/// Holds one docked PictureBox per animation file found by Localize; whichever child is
-		/// visible counts as the current frame.
+		/// Holds one docked PictureBox per animation file found by the latest Localize call;
+		/// frames from an earlier call are released first. Whichever child is visible counts as
+		/// the current frame.
 		/// </summary>
 		private AnimationPanel animationPanel;
 		/// <summary>
-		/// Owned by components. It starts enabled at 3000 ms, is turned off when the panel hides,
-		/// and is turned back on only by gradientSwitch_CheckedChanged or numOfFrames_ValueChanged.
+		/// Owned by components. It starts enabled at 3000 ms and is turned off when the panel
+		/// hides. Showing the panel, gradientSwitch_CheckedChanged and numOfFrames_ValueChanged
+		/// run it again, but only while the panel is visible and the gradient switch is on.
 		/// </summary>
 		private System.Windows.Forms.Timer animationTimer;
 		private SkinCheckBox showLinkAtStart;
@@ -82,8 +84,14 @@
 		{
 			// Disposing components also disposes animationTimer, which was created inside that
 			// container.
-			if(disposing && components != null)
-				components.Dispose();
+			if(disposing)
+			{
+				// Frame images are released here, because disposing the pictures together with
+				// the panel would leave their images undisposed.
+				ClearAnimationFrames();
+				if(components != null)
+					components.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -350,6 +358,10 @@
 				// between them.
 				string pathName = appDir + @"\" + localizer.GetAttribute(XmlNodes.Options, XmlAttributes.Path);
 
+				// Frames from an earlier call are released first, so localizing again replaces
+				// the pictures instead of stacking a second set behind them.
+				ClearAnimationFrames();
+
 				// Files that do not exist are skipped without error, so the frame count can be
 				// lower than the number of entries.
 				foreach (object animationFile in animationFiles)
@@ -410,6 +422,41 @@
 		}
 
 		/// <summary>
+		/// Removes the animation frames and releases their images
+		/// </summary>
+		private void ClearAnimationFrames()
+		{
+			if (this.animationPanel == null || this.animationPanel.IsDisposed)
+				return;
+
+			// Walks backwards because every removal shifts the later frames down by one.
+			for (int i = this.animationPanel.Controls.Count - 1; i >= 0; i--)
+			{
+				Control frame = this.animationPanel.Controls[i];
+				this.animationPanel.Controls.RemoveAt(i);
+
+				// Disposing a PictureBox leaves its image alone, so the image is released here.
+				PictureBox picture = frame as PictureBox;
+				if (picture != null && picture.Image != null)
+				{
+					Image image = picture.Image;
+					picture.Image = null;
+					image.Dispose();
+				}
+
+				frame.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Runs the frame timer only while the panel is shown and the gradient switch is on
+		/// </summary>
+		private void UpdateAnimationTimer()
+		{
+			this.animationTimer.Enabled = this.Visible && this.gradientSwitch.Checked;
+		}
+
+		/// <summary>
 		/// Loads user prefereces
 		/// </summary>
 		private void LoadPreferences()
@@ -565,6 +612,11 @@
 					if (!DesignMode)
 						LoadPreferences();
 				}
+
+				// Hiding stops the frame timer, so showing has to start it again; otherwise the
+				// pictures stay frozen until the gradient switch or the frame count is touched.
+				if (!DesignMode)
+					UpdateAnimationTimer();
 			}
 
 			if (!Visible)
@@ -608,9 +660,9 @@
 		private void gradientSwitch_CheckedChanged(object sender, EventArgs e)
 		{
 			// The frame count and the frame cycling both follow the switch; turning it off freezes
-			// the current picture.
+			// the current picture, and turning it on resumes cycling only while the panel is shown.
 			this.numOfFrames.Enabled = this.gradientSwitch.Checked;
-			this.animationTimer.Enabled = this.gradientSwitch.Checked;
+			UpdateAnimationTimer();
 		}
 
 		/// <summary>
@@ -620,7 +672,7 @@
 		{
 			// Writes a static value, so it affects every AnimationPanel, not only this one.
 			AnimationPanel.NumOfFrames = this.numOfFrames.Value;
-			this.animationTimer.Enabled = this.gradientSwitch.Checked;
+			UpdateAnimationTimer();
 		}
 
 		/// <summary>
